Buying a shortage with gems can finish and run its callback while the player still cannot afford the list. When the same item stands in the list more than once, each entry is compared with the full stock, so too little is bought. When the list itself asks for gems, the price is taken from those same gems, and the player ends up short of them. A finished purchase should leave the player holding everything listed; if the gems cannot cover both the price and the listed gems, nothing should be taken. Otherwise players spend gems and still cannot pay.

BuyShortage exists so that the callback can rely on the player holding the list. Today it computes the lack one entry at a time, as the entry's Count minus what the inventory holds of that id, and then takes the summed gem price in one RemoveItems call. Both steps look at a piece of the list in isolation, and both can reach _onDone with the list still not covered.

The first gap is repeated entries. Say the list asks for 3 and then 4 of one item and the player holds 2. The present line gives a lack of 1 for the first entry and 2 for the second, so 3 are bought and the player ends with 5 of the 7 required. If the player holds 4, the lacks are -1 and 0, nothing is bought at all, and the callback still runs. The stock is in effect counted once per entry, although it can be spent only once.

The second gap is gems on the list. Suppose it asks for 10 gems and for goods whose shortage costs 5, and the player holds 12. The gem entry has a lack of -2, so it counts as covered. The removal then only needs 5 gems to succeed, which leaves 7, three fewer than the list wants. The player has spent gems and is now short of something that was in hand a moment before.

I want both cases to rest on one small question: how much of a given id does the whole list ask for? A private TotalCount answers it by summing the matching entries. In the loop the lack becomes that total minus the stock, and an id that is already in _shortage is skipped, so it is bought once. For the first example this gives 7 - 2 = 5 bought, and the player holds 7; with 4 in stock it gives 3. The repeated sums make the loop quadratic, but I expect these price lists to be short, and this way the shortage keeps the order of first appearance. Merging the entries into new items beforehand would also work, but it needs a second list and gains nothing here.

For the gems, I compare what is left after setting the listed gems aside with _price, before anything is removed. With 12 held and 10 listed, 2 is less than 5 and the method returns with nothing taken. With 15 held, 5 is not less than 5, so the purchase goes ahead and exactly 10 remain. I considered adding the listed gems to the removal and giving them back afterwards, but that would record movements under the statistic tag that never really happen.

The check applies only when the list contains gems. Without them, a balance that is too small still reaches RemoveItems and fails there, as it does now. That matters because RemoveItems may do something of its own on a refusal, and I do not want to bypass that for ordinary lists. If nothing has to be bought, _price is 0, and the check passes whenever the listed gems are in stock.

A caller can notice three things. A list with repeated entries may cost more gems than before, because the full lack is now bought; where prices are rounded per purchase, the merged amount is also priced once instead of per entry. A list that mixes gems with missing goods can now be refused where it used to go through. Any screen that shows a gem total before calling PurchaseShortage should be checked, since it probably works out its own figure. Lists of distinct items without gems give the same lacks and the same price. The summary on PurchaseShortage has to state both rules.

Tests should pin the two examples: 3 and 4 of one item with 2 in stock must end at 7 before the callback runs, and 10 listed gems plus a 5 gem shortage must change nothing at 12 gems and leave 10 at 15. A case where the first entry alone is covered but the sum is not, such as a stock of 4, is worth having too, because that is where the purchase is silently skipped today. A plain list of distinct items should keep its present price.

@@ -70,12 +70,30 @@
             BuyShortage(new List<Item> { _item }, _tag, _onDone, _source);
         }
 
-        /// <summary>Buys what the player lacks of the items with gems, then runs onDone; does nothing when the gems are short</summary>
+        /// <summary>
+        ///     Buys what the player lacks of the items with gems, then runs onDone. Entries of the same item count together,
+        ///     and gems on the list are not spent on the rest of it; does nothing when the gems do not cover both
+        /// </summary>
         public static void PurchaseShortage(List<Item> _items, StatisticTag _tag, EventHandler _onDone)
         {
             BuyShortage(_items, _tag, _onDone, null);
         }
 
+        /// <summary>How much of one item the whole list asks for, over all its entries</summary>
+        private static long TotalCount(IList<Item> _items, int _id)
+        {
+            long _total = 0;
+            foreach (var _item in _items)
+            {
+                if (_item.id == _id)
+                {
+                    _total += _item.Count;
+                }
+            }
+            return _total;
+        }
+
+        /// <summary>Runs onDone only once the player holds everything on the list</summary>
         private static void BuyShortage(IList<Item> _items, StatisticTag _tag, EventHandler _onDone, GameObject _source)
         {
             var _inventory = Player.Current.Items;
@@ -84,7 +102,12 @@
             int _price = 0;
             foreach (var _item in _items)
             {
-                long _lack = _item.Count - _inventory.ItemCount(_item.id);
+                // An earlier entry of the same item already covers the whole count
+                if (_shortage.Exists(_other => _other.id == _item.id))
+                {
+                    continue;
+                }
+                long _lack = TotalCount(_items, _item.id) - _inventory.ItemCount(_item.id);
                 if (_lack <= 0)
                 {
                     continue;
@@ -96,6 +119,12 @@
                 var _bought = new Item(_item.id, _lack);
                 _shortage.Add(_bought);
                 _price += GetHardPrice(_bought);
+            }
+            // Gems the list itself asks for must still be there once the shortage is paid
+            long _gemsKept = TotalCount(_items, _gemsId);
+            if (_gemsKept > 0 && _inventory.ItemCount(_gemsId) - _gemsKept < _price)
+            {
+                return;
             }
             if (_price > 0 && !_inventory.RemoveItems(new List<Item> { new Item(_gemsId, _price) }, _source, _tag))
             {
